The three service calls behind the estimate print window read a status from the web service and then drop it. The Excel provision write returns null whether it worked or failed, so the calling code cannot tell a failed write from a good one. The name list and branch list calls show only whether the status was ERROR, and every other status looks the same. Code that calls any of the three should be able, if it wants, to learn which status came back, ERROR included. Calls that do not ask for it must compile and behave as they do today.

Each of the three calls gets a status string from the response, parses it into that service's own enum and compares the result with ERROR in a single expression. The parsed value lives only inside that if condition. Once the comparison is made, nothing holds the status any more, and the method's return value is all the calling code has to go on.

For WriteExcelTeikyoAsync this is a real gap, because its documented result is always null. With a status of "ERROR" the caller gets null; with any other valid status the caller also gets null. A window that wants to tell the user that the write was not recorded has nothing to base that on. The two list calls are better off, since null stands for ERROR there, but all the remaining statuses collapse into a returned list with no hint of which one the service sent.

The plain fix for the write would be to return some number on success. I decide against it: the return type is int?, the documentation promises null, and any number I picked would be an invented meaning that existing code may not expect. It would also do nothing for the two list calls. An out parameter is not possible on an async method, and changing the return types to a pair of status and result would break every existing call. An optional callback typed to each service's own enum avoids all of this, so each method gets a last parameter, statusReceived, that defaults to null.

The order of steps matters. I parse first and keep the value in a local, then hand it to the callback if there is one, and only then compare with ERROR. This way the callback also hears about ERROR, which is the case the write most needs, and for the list calls it runs before the body is read. A caller that passes a callback therefore knows the status even if reading the body fails afterwards.

Take the write with the status string "ERROR". Today the result is null and that is all. With the new parameter supplied, the callback receives H040_EXCEL_FILE_TEIKYO.ERROR and the result is still null. With another member name of that enum, the result is again null in both versions, but the callback now receives that member, so the two outcomes can be told apart. For the branch list, "ERROR" still gives null, now after the callback has received Z010_GET_SHITEN_LIST.ERROR.

A status string that is not a member name, say "XYZ", makes Enum.Parse throw today, and that fault reaches the caller through the task. This stays as it is, and the callback is not called, because there is no parsed value to pass. One thing is new: an exception thrown by the callback itself also ends up in the returned task. The comment in the write that says only the parse can throw would then be false, so I reword it. The summary at the top of the code also needs a sentence about the callback, and the comment after the write's ERROR branch should say where the difference between success and failure can now be seen.

Existing calls keep working because the parameter is optional. GetHanyoNameListAsync is called with just a list and GetShitenListAsync with no arguments, both awaited directly, and both forms still compile and skip the callback. Only code that turned one of these methods into a delegate would notice the longer signature; the methods are private to the window, so that is unlikely, but it is worth a quick search. I test the callback for null with an ordinary if, which does not depend on a newer language version.

A test should pin down, for each of the three calls, that ERROR reaches the callback exactly once and the result is null, that a non-ERROR status reaches it unchanged, and that an unknown status string faults the task without calling it. It should also cover leaving the callback out, where the results must match today's. For the write, the check that null comes back on success as well is worth keeping, since that promise is deliberately left alone.

@@ -2,8 +2,9 @@
  * Defines the choice enums for the estimate print window and three async service calls to the web
  * service. Each call sends its request through the shared EsHttpClient instance, passing the
  * window as the first argument. It then reads the status string from the response and parses it
- * into that service's own status enum. Only a status other than ERROR leads on to reading the
- * response body.
+ * into that service's own status enum. A caller that needs the status itself can pass a callback,
+ * which receives the parsed value, ERROR included. Only a status other than ERROR leads on to
+ * reading the response body.
  */
 #region using
 
@@ -98,8 +99,10 @@
     /// 汎用名称リスト取得
     /// </summary>
     /// <param name="kbnMeiList">区分名リスト</param>
+    /// <param name="statusReceived">ステータスの通知先（省略可、ERROR時も通知する）</param>
     /// <returns>汎用名称リスト（エラー時はnull）</returns>
-    private async Task<IEnumerable<UdtHanyoNameRet>> GetHanyoNameListAsync(IEnumerable<UdtHanyoNamePrm> kbnMeiList)
+    private async Task<IEnumerable<UdtHanyoNameRet>> GetHanyoNameListAsync(IEnumerable<UdtHanyoNamePrm> kbnMeiList,
+      Action<ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST> statusReceived = null)
     {
       // The request bundles the caller's category list with the current option code from
       // KengenUtility.
@@ -113,8 +116,15 @@
 
       // Enum.Parse is case-sensitive and throws if the status is null or not a member name. That
       // exception surfaces as a faulted task, not as a null result.
-      if ((ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), status)
-          == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ERROR)
+      var parsedStatus = (ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), status);
+
+      // The callback runs before the ERROR check, so it hears about every parsed status.
+      if (statusReceived != null)
+      {
+        statusReceived(parsedStatus);
+      }
+
+      if (parsedStatus == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ERROR)
       {
         return null;
       }
@@ -128,8 +138,10 @@
     /// エクセル提供情報書込
     /// </summary>
     /// <param name="excelteikyo">エクセル提供情報</param>
+    /// <param name="statusReceived">ステータスの通知先（省略可、ERROR時も通知する）</param>
     /// <returns>常にnull</returns>
-    private async Task<int?> WriteExcelTeikyoAsync(UdtExcelTeikyo excelteikyo)
+    private async Task<int?> WriteExcelTeikyoAsync(UdtExcelTeikyo excelteikyo,
+      Action<ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO> statusReceived = null)
     {
       var client = EsHttpClient.Instance;
       // Unlike the lookups, this call's payload is the caller's object itself, with no option code
@@ -137,30 +149,46 @@
       HttpResponseMessage response = await client.SendRequestAsync<UdtExcelTeikyo>(this, "H040_ExcelFileTeikyo.svc/WriteExcelTeikyo", excelteikyo);
       string status = ServiceUtility.GetStatus(response);
 
-      // Only the parse can throw here, for a status string outside H040_EXCEL_FILE_TEIKYO.
-      if ((ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO)Enum.Parse(typeof(ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO), status)
-          == ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO.ERROR)
+      // The parse throws for a status string outside H040_EXCEL_FILE_TEIKYO, and the callback is
+      // then not called.
+      var parsedStatus = (ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO)Enum.Parse(typeof(ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO), status);
+
+      if (statusReceived != null)
+      {
+        statusReceived(parsedStatus);
+      }
+
+      if (parsedStatus == ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO.ERROR)
       {
         return null;
       }
 
-      // On success the response body is not read, so the result is null just as on ERROR.
+      // On success the response body is not read, so the result is null just as on ERROR. Only
+      // statusReceived tells the two apart.
       return null;
     }
 
     /// <summary>
     /// 支店リスト取得
     /// </summary>
+    /// <param name="statusReceived">ステータスの通知先（省略可、ERROR時も通知する）</param>
     /// <returns>支店リスト（エラー時はnull）</returns>
-    private async Task<IEnumerable<UdtReadShitenListRet>> GetShitenListAsync()
+    private async Task<IEnumerable<UdtReadShitenListRet>> GetShitenListAsync(
+      Action<ServiceStatusConstant.Z010_GET_SHITEN_LIST> statusReceived = null)
     {
       var client = EsHttpClient.Instance;
       // This overload sends no request body, because the branch list takes no parameters.
       HttpResponseMessage response = await client.SendRequestAsync(this, "Z010_Shiten.svc/GetShitenList");
       string status = ServiceUtility.GetStatus(response);
 
-      if ((ServiceStatusConstant.Z010_GET_SHITEN_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_SHITEN_LIST), status)
-          == ServiceStatusConstant.Z010_GET_SHITEN_LIST.ERROR)
+      var parsedStatus = (ServiceStatusConstant.Z010_GET_SHITEN_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_SHITEN_LIST), status);
+
+      if (statusReceived != null)
+      {
+        statusReceived(parsedStatus);
+      }
+
+      if (parsedStatus == ServiceStatusConstant.Z010_GET_SHITEN_LIST.ERROR)
       {
         return null;
       }
